On Android the hardware back key ignores how the reader progress popup is meant to close. Nothing in the dialog handles the key, so a press can take the popup away while reading carries on, the cancel action never runs, and anyone waiting for the dialog to finish stays waiting.

Pressing back should do exactly what tapping Cancel does whenever Cancel can be tapped, and do nothing otherwise. That has to match what the user sees: a popup opened without a cancel action must not show a Cancel button left over from an earlier use.

The dialog is built on the idea that there is one way out. The constructor switches off closing by a tap on the background, and its comment says closing therefore goes through Hide. That matters because Hide does three things: it detaches the Clicked handler, pops the popup and completes _closeTask, which is what ends a wait in Finish. The hardware back key is a second way out that the class says nothing about.

When a popup page does not claim the back key, Rg.Plugins.Popup pops the page itself, provided the activity forwards the key to it. It probably does in the Android app, but that wiring still has to be checked. Such a pop never touches Hide. The popup disappears, the handler stays attached, _closeTask stays open and the cancel action is not called. From the user's side it looks as if reading was stopped, when nothing was told to stop.

Take a popup opened with the title "Reading" and a stop action, with Cancel enabled. Today a back press leaves the title alone, runs no action and leaves any Finish wait pending. The next Show then attaches CancelClicked a second time, because its counterpart in Hide never ran, so one later tap would run the handler twice. With the new behaviour the same key press sets the title to "Stopping", goes through Hide, and then invokes the stop action, just as a tap does.

The simplest alternative is to return true from OnBackButtonPressed and swallow the key altogether. That closes the hole, but it leaves a key that seems dead next to a working Cancel button, and on Android back is the natural gesture for leaving a modal. Calling only Hide from the key would be worse, since the popup would vanish with the cancel action still unrun. Sharing the whole cancel path keeps the key and the button from drifting apart, so I move the body of CancelClicked into CancelReading and let both call it.

The key must not be more powerful than the button. The button can be disabled, since Finish is what enables it, and it is only offered when Show receives an action. CancelReading therefore returns early when _cancelAction is null or Cancel.IsEnabled is false. For a tap this check changes nothing in the normal case, because a tap only arrives from a visible, enabled button. OnBackButtonPressed returns true in every case, so even an ignored press cannot lead to a pop behind Hide's back.

For that rule to be honest, _cancelAction has to mean "this showing can be cancelled", and at present it does not. Show writes the field and makes the button visible only when onCancel is not null, and never undoes either. The Android program keeps a single dialog instance and hands it out again, so leftovers are real. If the first Show passes action A and the program later calls Hide itself, a second Show with null still has A in the field and the button on screen. The back key would then run A for a popup that was never meant to be cancellable.

So Show now assigns onCancel whatever it is and sets Cancel.IsVisible from whether it is null. In that example the second popup has no button and back does nothing. It also covers the case where the first popup was cancelled by a tap: today the field is null afterwards while the button stays visible, so a tap in the second popup closes it and then fails on _cancelAction.Invoke(). Callers that pass an action get the same visible button as before. Those that pass null may notice that a stale button is gone, which is the point.

A second key press during the closing animation is the other edge. For a tap, Hide already protects itself by detaching the handler before it awaits the pop, but the key does not go through that handler. Clearing _cancelAction at the same spot in Hide gives the key the same protection, without a separate closing flag. It also means a back press that arrives while the program's own Hide is animating does nothing.

Since Hide now clears the field, CancelReading has to take the action into a local before awaiting it. The order stays as it is: title, Hide, which also ends any Finish wait, then the action. There is a small gain too. Today the field is set to null after Invoke, so an action that opens the dialog again with a new cancel action would have that new action wiped. With the local, nothing is written after Invoke.

A test, or a manual pass on a device, should pin down four things. Back with an enabled Cancel runs the action once and completes a pending Finish. Two quick presses still run it once. Back on a popup shown with null, or with Cancel disabled, leaves the popup up and the title unchanged. Finally, Show with an action, then Hide, then Show with null gives a popup without a button. The comments that describe how the dialog closes need to mention the key as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal popup with a live read count and an optional cancel button. Show sets the title,
  * hooks the cancel handler and pushes the popup. Update or ReadsCount refresh the count. Finish
- * enables cancel and waits until Hide pops the popup.
+ * enables cancel and waits until Hide pops the popup. The hardware back key counts as a tap on
+ * the cancel button and does nothing while that button cannot be tapped.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,12 +22,17 @@
         /// Finish completes nothing.
         /// </summary>
         TaskCompletionSource<int> _closeTask;
+        /// <summary>
+        /// The action of the current Show. It is null when that Show offers no cancel, and from the
+        /// moment Hide starts closing the popup.
+        /// </summary>
         Action _cancelAction;
 
         public ActiveReaderProgressDialog()
         {
             InitializeComponent();
-            // Tapping outside cannot dismiss the popup, so closing goes through Hide.
+            // Tapping outside cannot dismiss the popup, and OnBackButtonPressed keeps the back key
+            // from doing so, so closing goes through Hide.
             CloseWhenBackgroundIsClicked = false;
             if (Device.Idiom == TargetIdiom.Tablet)
             {
@@ -55,11 +61,10 @@
             Title.Text = title;
             // Each Show adds this handler and Hide removes it, so the two calls must pair.
             Cancel.Clicked += CancelClicked;
-            if (onCancel != null)
-            {
-                _cancelAction = onCancel;
-                Cancel.IsVisible = true;
-            }
+            // The same dialog can be shown again, so a Show without a cancel action must also
+            // take back the button that an earlier Show offered.
+            _cancelAction = onCancel;
+            Cancel.IsVisible = onCancel != null;
             Navigation.PushPopupAsync(this, true);
         }
 
@@ -72,18 +77,42 @@
             }
         }
 
-        async void CancelClicked(object sender, EventArgs args)
+        /// <summary>
+        /// Treats the hardware back key as a tap on the cancel button.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
         {
-           Title.Text = "Stopping";
-           // Pops the popup and ends any Finish wait before the cancel action runs.
-           await Hide();
-            _cancelAction.Invoke();
-            _cancelAction = null;
+            CancelReading();
+            // True marks the key as handled, so the popup is never popped without Hide.
+            return true;
+        }
+
+        void CancelClicked(object sender, EventArgs args)
+        {
+            CancelReading();
+        }
+
+        async void CancelReading()
+        {
+            // The back key also arrives when cancel is not offered, not yet enabled, or when the
+            // popup is already closing.
+            if (_cancelAction == null || !Cancel.IsEnabled)
+            {
+                return;
+            }
+            // Hide clears the field, so the action is kept here until the popup is gone.
+            Action cancelAction = _cancelAction;
+            Title.Text = "Stopping";
+            // Pops the popup and ends any Finish wait before the cancel action runs.
+            await Hide();
+            cancelAction.Invoke();
         }
 
         public async Task Hide()
         {
             Cancel.Clicked -= CancelClicked;
+            // From here on the back key has nothing left to cancel, even while the popup animates.
+            _cancelAction = null;
             await Navigation.PopPopupAsync(true);
             _closeTask?.TrySetResult(0);
         }
